The capability flags are read from the driver's reply without checking how much of that reply the driver actually filled in. The reply carries the structure size the driver reported. An older driver may report a smaller structure than this class expects. The flags past that size then read whatever the output block happens to hold, and the class can announce a capability such as the surround HUD that the driver never claimed. A flag that lies outside the reported size should read as unsupported. A driver that reports no size at all should keep working as it does today.

The constructor allocates the input and output blocks with `Escape.Allocate`, sends the query through `mpoEscape.Call`, and keeps the output block. Every flag property dereferences `mpoOut` and compares one field against zero. `DriverStructureSize` already exposes `ulStructureSize`, and its summary says it is the size the driver reported, or 0 when it reported none. So the reply tells us how much of the structure the driver considers its own, but no getter looks at that number before trusting a field.

This matters because the flag list grows at the end. Drivers that predate later options, such as the flip forcing or the surround HUD, would most likely fill in a shorter structure and report a smaller size. The bytes past that size are not part of the driver's answer. Whatever sits there is what the output block held after allocation. That may be zero, but nothing in these lines promises it. A stray nonzero byte turns into `true`, because the getters deliberately treat any nonzero value as true. That is exactly the wrong direction for a capability query. A false positive lets the UI offer a mode that the driver will reject or ignore.

What I want is simple. A flag reads as supported only if the field lies entirely within the reported size and holds a nonzero value. For that I need the byte offset at which each field ends, measured from the start of the output block.

The code suggests two ways to get that offset. One is `Marshal.OffsetOf` with the field name as a string. `System.Runtime.InteropServices` is already imported, but that approach pulls in string names that break silently under a rename, and it reports only the start of the field. The other uses pointers. The file is already unsafe throughout and dereferences `mpoOut` directly, so taking `&this.mpoOut->bGigacolor` is natural. Since `mpoOut` is a pointer, the member access is a fixed variable and needs no `fixed` statement. Adding one to that typed pointer steps over exactly one field, whatever integer type the field has. Casting to `byte*` and subtracting `(byte*)this.mpoOut` then gives the end offset in bytes. I never need to know or hard-code the width of the flag fields, and the compiler checks every field name.

I put the comparison in one private helper, `IsFieldReported`, which takes the end address. It returns true when the end offset is at most `ulStructureSize`. The comparison is `<=` on purpose: a field whose last byte is the last reported byte belongs to the reply. The pointer difference is a `long` and the size is a `uint`, so the `uint` widens to `long` and no sign or overflow trouble arises.

The zero case needs a decision. The summary on `DriverStructureSize` says 0 means the driver reported no size. Treating 0 as "nothing is valid" would turn every flag off for any driver that never fills in the size, which changes behaviour for setups that work today. Treating 0 as "no information, trust the structure" keeps those drivers exactly as they are. I take the second reading, and the helper returns true early when the reported size is 0. I state that in the helper's summary and in the property summary, so nobody reads it as an accident.

A reported size larger than the structure this class knows is also fine. It is most likely a newer driver with extra options appended. Every field we read then ends well before the reported size, so all flags pass the check and behave as today.

Take a concrete case. Suppose `bSurroundHUD` ends at byte 48 of the block, the driver reports `ulStructureSize` as 44, and the byte at that position happens to hold 1. Today `SurroundHUD` returns true, because `this.mpoOut->bSurroundHUD != 0`. With the helper, the end offset 48 is greater than 44, so `SurroundHUD` returns false before the field is even looked at. A field that ends at byte 44 in the same reply still passes the check, and its value decides the result as before.

A second case: the driver reports 0 and `bGigacolor` holds 255. Today `Gigacolor` gives true. With the new lines the helper short-circuits to true for size 0, and the getter still gives true. Drivers that leave the size empty see no difference.

In each getter the check comes first and is joined with `&&`, so an unreported field is never used to decide the result. Each getter keeps its `[return: MarshalAs(UnmanagedType.U1)]` attribute and its bool return type. `DriverStructureSize` keeps returning the raw value, so callers that inspect it directly see nothing new. No public name changes. The only observable difference is that flags outside a nonzero reported size now read false.

Some comments become inaccurate and need fixing. The file header says every property reads one field of the reply. That stays true, but it should also say that flags past the reported size read as unsupported. The comment on `Gigacolor` claims any nonzero value counts as true. It now needs the qualifier that the field must lie within the reported size. The `DriverStructureSize` summary should say what the size governs.

All eleven flag getters have to change the same way. Leaving any one unchecked would keep the false-positive hole open for that option, and the later fields are the likeliest to fall outside an older driver's size. The getters are evenly spaced through the class, so I handle them in neighbouring groups, together with the helper placed just after `DriverStructureSize`.

A test should pin down several boundaries by writing a known size and known bytes into an output block. A size of 0 must leave every flag reading its stored value. A size equal to the full structure must do the same. A size that ends exactly at a field's last byte must keep that field. A size one byte short of that must make the field read false even when the stored value is nonzero. Fields before the cut must be unaffected, and a stored zero must stay false in every case.

@@ -3,7 +3,9 @@
  * allocates the escape blocks and sends the query at once, so the answer is fixed at construction.
  * Every property reads one field of the reply kept in the output block. Each capability flag is
  * stored as an integer and exposed as a bool. The flags line up with the mode constants used to
- * get and set hints, such as a forced anisotropic filter or a surround HUD.
+ * get and set hints, such as a forced anisotropic filter or a surround HUD. A flag that lies
+ * beyond the structure size the driver reported reads as unsupported, because those bytes are not
+ * part of the driver's answer. A driver that reports a size of 0 has every flag read as stored.
  */
 using System.Runtime.InteropServices;
 namespace Matrox.PowerDesk.Escapes
@@ -22,7 +24,8 @@
             this.mpoEscape.Call((BasicEscapeIn*)this.mpoIn, (BasicEscapeOut*)this.mpoOut);
         }
         /// <summary>
-        /// The structure size the driver reported, 0 when it reported none.
+        /// The structure size the driver reported, 0 when it reported none. Flags that end past a
+        /// nonzero size read as false.
         /// </summary>
         public unsafe uint DriverStructureSize
         {
@@ -33,6 +36,21 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the reply the driver reported covers a field that ends at the given
+        /// address. A driver that reports a size of 0 is trusted for every field.
+        /// </summary>
+        private unsafe bool IsFieldReported(byte* pbFieldEnd)
+        {
+            uint ulReportedSize = this.mpoOut->ulStructureSize;
+            if (ulReportedSize == 0)
+            {
+                return true;
+            }
+            long lFieldEnd = pbFieldEnd - (byte*)this.mpoOut;
+            return lFieldEnd <= ulReportedSize;
+        }
+
         public unsafe bool Gigacolor
         {
             // The attribute marshals the returned bool as a single byte across interop, and every
@@ -40,8 +58,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Any nonzero value counts as true, so a stored 1 and a stored 255 both give true.
-                return this.mpoOut->bGigacolor != 0;
+                // Any nonzero value counts as true, so a stored 1 and a stored 255 both give true,
+                // provided the reported size covers the field. Every flag getter below does the same.
+                return this.IsFieldReported((byte*)(&this.mpoOut->bGigacolor + 1))
+                    && this.mpoOut->bGigacolor != 0;
             }
 
         }
@@ -51,7 +71,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this.mpoOut->bFAA16xByApplication != 0;
+                return this.IsFieldReported((byte*)(&this.mpoOut->bFAA16xByApplication + 1))
+                    && this.mpoOut->bFAA16xByApplication != 0;
             }
 
         }
@@ -61,7 +82,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this.mpoOut->bFAA16xForced != 0;
+                return this.IsFieldReported((byte*)(&this.mpoOut->bFAA16xForced + 1))
+                    && this.mpoOut->bFAA16xForced != 0;
             }
 
         }
@@ -71,7 +93,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this.mpoOut->bSuperSampling4xByApplication != 0;
+                return this.IsFieldReported((byte*)(&this.mpoOut->bSuperSampling4xByApplication + 1))
+                    && this.mpoOut->bSuperSampling4xByApplication != 0;
             }
 
         }
@@ -81,7 +104,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this.mpoOut->bSuperSampling4xForced != 0;
+                return this.IsFieldReported((byte*)(&this.mpoOut->bSuperSampling4xForced + 1))
+                    && this.mpoOut->bSuperSampling4xForced != 0;
             }
 
         }
@@ -91,7 +115,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this.mpoOut->bAntialiasingOff != 0;
+                return this.IsFieldReported((byte*)(&this.mpoOut->bAntialiasingOff + 1))
+                    && this.mpoOut->bAntialiasingOff != 0;
             }
 
         }
@@ -101,7 +126,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this.mpoOut->bTrilinearForced != 0;
+                return this.IsFieldReported((byte*)(&this.mpoOut->bTrilinearForced + 1))
+                    && this.mpoOut->bTrilinearForced != 0;
             }
 
         }
@@ -111,7 +137,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this.mpoOut->bAnisotropicForced != 0;
+                return this.IsFieldReported((byte*)(&this.mpoOut->bAnisotropicForced + 1))
+                    && this.mpoOut->bAnisotropicForced != 0;
             }
 
         }
@@ -121,7 +148,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this.mpoOut->bFlipOnVBlankForced != 0;
+                return this.IsFieldReported((byte*)(&this.mpoOut->bFlipOnVBlankForced + 1))
+                    && this.mpoOut->bFlipOnVBlankForced != 0;
             }
 
         }
@@ -131,7 +159,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this.mpoOut->bFlipNowForced != 0;
+                return this.IsFieldReported((byte*)(&this.mpoOut->bFlipNowForced + 1))
+                    && this.mpoOut->bFlipNowForced != 0;
             }
 
         }
@@ -141,7 +170,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this.mpoOut->bSurroundHUD != 0;
+                return this.IsFieldReported((byte*)(&this.mpoOut->bSurroundHUD + 1))
+                    && this.mpoOut->bSurroundHUD != 0;
             }
 
         }
